The school level-up popup shows the old and new numbers for level, KP and trust, so players have to subtract to see what they earned. Let a scene also show how much each value rose, written like +2, next to its bar. A value that did not rise should show no amount. Popups that are not set up for this must look and behave exactly as they do today.

PlayAnime writes the old level into barTextOldPoint[0] and the new level into barTextNewPoint[0], then moves on to KP and trust. The size of the rise never appears, although both ends of it are at hand in scoolData. What is missing is a place on the popup to put the difference and the small piece of code that works it out.

The simplest route would be to append the amount to the new-value text, but that changes the wording of every existing popup and could overflow a label sized for a bare number. I prefer a third inspector text array, barTextGainPoint, beside the two that are already there, with the same order: level, KP, trust. A scene opts in by assigning Text objects. Unlike the old and new texts, these have to be optional, because scenes set up before now have nothing assigned. The helper therefore returns quietly if the array is null, too short for the index, or has an empty slot. That also allows a designer to show the amount for KP only, by leaving the other slots empty.

Take an old state of level 3, KP 10, trust 5 and a new state of level 4, KP 12, trust 5. Today the level bar reads 3 and 4, the KP bar qualifies because 10 is less than 12, and nothing states the difference. With all three gain texts assigned, they read +1, +2 and an empty string. With none assigned, the same input writes the same old and new texts as before and nothing else.

The empty string for trust is deliberate. The comment in PlayAnime says the KP and trust bars appear only when their value went up, so a gain text placed inside a hidden bar would probably be hidden with it. A designer may still place it outside the bar, though, and the same popup object can open more than once. If an earlier opening wrote +3 for trust and this one has no rise, skipping the write would leave a stale +3 on screen. Clearing on no rise avoids that, and the strict comparison also means a value that drops never shows a negative amount. I make the three calls inside the barList check, right after the level texts, where scoolData has already been read; placed outside it, they would add a new way to fail when there is no data.

The summary on PlayAnime asks for three entries in each bar text array, which would no longer be true, so it has to name the old and new arrays and say that the gain texts are optional. The main game controller calls PlayAnime without arguments, and that signature stays as it is. A test should pin down the +1, +2 and empty result above, a second opening that clears an earlier amount, and an array with a single entry, which must fill the level amount and leave the rest alone without throwing.

@@ -18,6 +18,10 @@
     private Text[] barTextOldPoint;
     [SerializeField]
     private Text[] barTextNewPoint;
+    // Optional: the rise of each value, in the same order as the bars (level, KP, trust).
+    // Entries may be left out or empty.
+    [SerializeField]
+    private Text[] barTextGainPoint;
 
     [SerializeField]
     private cPopupController popupCtrl;
@@ -123,8 +127,29 @@
     }
 
     /// <summary>
-    /// Needs scoolData from Init or SetData and three entries in each bar text array; without
-    /// popupCtrl nothing happens and playFlg stays unchanged.
+    /// Writes the rise of one value as "+n", or clears the text when the value did not go up.
+    /// Does nothing when no gain text is assigned for that bar.
+    /// </summary>
+    private void SetGainText(int index,int oldPoint,int newPoint) {
+        if (this.barTextGainPoint == null || index >= this.barTextGainPoint.Length) {
+            return;
+        }
+        Text gainText = this.barTextGainPoint[index];
+        if (gainText == null) {
+            return;
+        }
+        if (oldPoint < newPoint) {
+            gainText.text = "+" + (newPoint - oldPoint);
+        }
+        else {
+            // The popup is reused, so an amount from an earlier level-up must not stay.
+            gainText.text = String.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Needs scoolData from Init or SetData and three entries in the old and new bar text arrays;
+    /// the gain texts are optional. Without popupCtrl nothing happens and playFlg stays unchanged.
     /// </summary>
     public void PlayAnime() {
         if(popupCtrl != null) {
@@ -134,6 +159,9 @@
                 this.barTextOldPoint[0].text = String.Empty + this.scoolData.oldScoolLv;
                 this.barTextNewPoint[0].text = String.Empty + this.scoolData.newScoolLv;
                 barList[0].SetActive(true);
+                this.SetGainText(0, this.scoolData.oldScoolLv, this.scoolData.newScoolLv);
+                this.SetGainText(1, this.scoolData.oldKp, this.scoolData.newKp);
+                this.SetGainText(2, this.scoolData.oldFriend, this.scoolData.newFriend);
                 // The level bar is always shown, while the KP and trust bars appear only when
                 // their value went up.
                 if ( this.scoolData.oldKp < this.scoolData.newKp) {
